This constants class keeps warning, in its own comments, that its labels overlap by prefix. "attach" starts "attach DWG", "create data shortcut" starts "create data shortcut reference", and the Publish labels sit next to "UsingVersionOnPublish". Yet the class gives callers no exact way to ask whether a label belongs to one of these groups. Each caller has to keep its own list or fall back on StartsWith or Contains, which misclassifies neighbouring labels and drifts when labels are added. The class should offer exact, case-sensitive group checks for the reference-attach, data-shortcut reference and publish labels. Every existing constant must stay unchanged.

Today the class holds nothing but public const strings. Its header says so outright: no state and no methods, so code reads a field directly. Its doc comments point out, group by group, where a naive test goes wrong. The base label "attach" is a prefix of every "attach ..." value. The create and synchronize data-shortcut labels differ only by a trailing " reference" or " references". "UsingVersionOnPublish" is not caught by a "Publish" prefix test, while a Contains test would catch it. The comments name these traps, but the class offers nothing that avoids them. So any code that needs to treat a whole family of labels alike must either copy the member list or use a string test that the comments themselves call wrong.

The cause is simply that group membership lives only in the field naming and in prose. The fix belongs here, next to the values, because this is the only place where the list of a group's members is known at the moment a new label is added. I add three public static predicates, each backed by a private static readonly array built from the existing constants. IsRefAttachCommand covers the seven "attach ..." labels. IsRefDataShortcutCommand covers the five REF data-shortcut labels. IsPublishCommand covers the five Publish labels. Each predicate sits directly under the group it tests, so whoever adds a label to a group sees the list that must grow with it.

I keep the arrays private on purpose. A public string[] could be written to by any caller, which would silently change the answers of every other caller. I also do not turn the constants into static readonly fields to escape const inlining. Callers may well use these values as switch case labels, which require constants, and the values are probably also stored or sent somewhere. Not one constant's name or value changes.

Each check uses Array.IndexOf. For strings this uses ordinary ordinal equality, so the match is exact and case-sensitive. That fits the class summary, which guarantees all values are distinct even ignoring case, so an exact match is never ambiguous. A null label simply finds no match and yields false rather than throwing.

Some examples, comparing a prefix test with the new checks. For "attach", StartsWith("attach") is true, but IsRefAttachCommand("attach") is false. "attach DWG" gives true under both. For "create data shortcut reference", IsRefDataShortcutCommand is true. For "refresh data shortcut project", a Contains("data shortcut") test is true, but the new check is false, because the project labels are not REF operations. "UsingVersionOnPublish" is true under Contains("Publish") and false under IsPublishCommand, while "PublishRFA" is true under both. A lowercase "attach dwg" is false, because the check is exact.

There is one subtle edge. The constants are inlined into other assemblies at compile time, but the helpers are not, because they run inside this assembly. So if a value is ever changed, a caller that is not rebuilt compares an old inlined label against the new list and gets false. That is the same staleness the header already describes for consts, so I extend the header wording rather than hide it. The header also claims the class has no methods and no state. That stops being true, so I rewrite it to say that there are a few static helpers reading private read-only lists, and that no call order applies. I add using System for Array. No other imports are needed.

I deliberately leave some groups without a helper. The "missing ... ask/delete" labels separate cleanly on their own, because no other value begins with "missing". The base-label and "save as book" comments stay as they are, since what they state is still true. The VERSIONPUBLISH comment also remains accurate, and the new publish helper agrees with it by leaving that label out.

A test should check that each predicate returns true for every member of its group and false for its nearest non-member. Those pairs are "attach" and "insert image" for attach, the three data shortcut project labels for the data-shortcut check, and "UsingVersionOnPublish" for publish. It should also cover a case-altered member and null. A further useful check is that every const in the class is still pairwise distinct when case is ignored, so the exact-match premise keeps holding as labels are added.

@@ -1,10 +1,13 @@
 /*
- * Holds public const strings that label commands and actions, grouped by related operations, with
- * no state and no methods, so code reads a field directly and no call order applies. Because they
+ * Holds public const strings that label commands and actions, grouped by related operations, plus
+ * a few static helpers that test a label against a group by exact value. The helpers only read
+ * private read-only lists of these constants, so no call order applies. Because the labels
  * are const, the compiler copies each value into any code that reads it, so a changed value
  * reaches another assembly only after that assembly is rebuilt. Values mix two styles: lowercase
  * phrases with spaces such as "attach DWG", and single PascalCase words such as "PublishPDF".
  */
+using System;
+
 namespace FeatureTracking
 {
     /// <summary>
@@ -39,6 +42,27 @@
         public const string FEATURE_TRACKING_CMD_REFATTACHIMG = "attach image";
         public const string FEATURE_TRACKING_CMD_REFATTACHPDF = "attach PDF";
         public const string FEATURE_TRACKING_CMD_REFATTACHPCLOUD = "attach point cloud";
+
+        private static readonly string[] REF_ATTACH_CMDS =
+        {
+            FEATURE_TRACKING_CMD_REFATTACHDLINK,
+            FEATURE_TRACKING_CMD_REFATTACHDWF,
+            FEATURE_TRACKING_CMD_REFATTACHDWG,
+            FEATURE_TRACKING_CMD_REFATTACHDGN,
+            FEATURE_TRACKING_CMD_REFATTACHIMG,
+            FEATURE_TRACKING_CMD_REFATTACHPDF,
+            FEATURE_TRACKING_CMD_REFATTACHPCLOUD
+        };
+
+        /// <summary>
+        /// True only when the label equals one of the "attach ..." values above exactly; the base
+        /// "attach" label is not counted.
+        /// </summary>
+        public static bool IsRefAttachCommand(string label)
+        {
+            return Array.IndexOf(REF_ATTACH_CMDS, label) >= 0;
+        }
+
         public const string FEATURE_TRACKING_CMD_REFINSERTIMG = "insert image";
         public const string FEATURE_TRACKING_CMD_REFPLACEONSHEET = "place on sheet";
         public const string FEATURE_TRACKING_CMD_SHEETIMPORTLAYOUT = "sheet import as layout";
@@ -67,6 +91,24 @@
         public const string FEATURE_TRACKING_CMD_REFSYNCDSHCUT = "synchronize data shortcut";
         public const string FEATURE_TRACKING_CMD_REFSYNCDSHCUTREFS = "synchronize data shortcut references";
 
+        private static readonly string[] REF_DSHCUT_CMDS =
+        {
+            FEATURE_TRACKING_CMD_REFCREATEDSHCUT,
+            FEATURE_TRACKING_CMD_REFCREATEDSHCUTREF,
+            FEATURE_TRACKING_CMD_REFREMOVEDSHCUT,
+            FEATURE_TRACKING_CMD_REFSYNCDSHCUT,
+            FEATURE_TRACKING_CMD_REFSYNCDSHCUTREFS
+        };
+
+        /// <summary>
+        /// True only for the exact data shortcut labels above; the data shortcut project labels
+        /// below are not counted.
+        /// </summary>
+        public static bool IsRefDataShortcutCommand(string label)
+        {
+            return Array.IndexOf(REF_DSHCUT_CMDS, label) >= 0;
+        }
+
         public const string FEATURE_TRACKING_CMD_REFRESHDSHCUTPRJ = "refresh data shortcut project";
         public const string FEATURE_TRACKING_CMD_IMPORTDSHCUTPRJ = "import data shortcut project";
         public const string FEATURE_TRACKING_CMD_EXPORTDSHCUTPRJ = "export data shortcut project";
@@ -92,6 +134,23 @@
         /// "Publish" prefix would not match it.
         /// </summary>
         public const string FEATURE_TRACKING_CMD_VERSIONPUBLISH = "UsingVersionOnPublish";
+
+        private static readonly string[] PUBLISH_CMDS =
+        {
+            FEATURE_TRACKING_CMD_PUBLISHPDF,
+            FEATURE_TRACKING_CMD_PUBLISHDWG,
+            FEATURE_TRACKING_CMD_PUBLISHRFA,
+            FEATURE_TRACKING_CMD_PUBLISHIMPR,
+            FEATURE_TRACKING_CMD_PUBLISHREPORT
+        };
+
+        /// <summary>
+        /// True only for the exact Publish labels above; VERSIONPUBLISH is not counted.
+        /// </summary>
+        public static bool IsPublishCommand(string label)
+        {
+            return Array.IndexOf(PUBLISH_CMDS, label) >= 0;
+        }
 
         public const string FEATURE_TRACKING_CMD_LINKFROMPW = "LinkFromProjectWise";
 
